The HUD is laid out only once, for whatever screen size and orientation the scene starts with. Awake rescales every texture and Start fixes the five touch rectangles for the pause, missile, slow-time, transparency and accelerate buttons. If the device rotates or the window is resized during play, the textures keep their old pixel sizes and the touch areas stay where the buttons used to be, so taps miss. The HUD should follow screen size and orientation changes during play, scaling exactly as it would at startup, with the touch areas matching the buttons again.

Two steps lay out the HUD today. Awake calls RedimensionarHud, which walks guiObjects and rewrites each GUITexture's pixelInset against a 1280x800 reference, or 800x1280 in portrait. Start then builds areaBtnPausa, areaBtnMisil, areaBtnTiempoLento, areaBtnTiempoTransparente and areaBtnAcelerar from each button's viewport position times the screen size plus its inset. Nothing runs either step again. The comment on the rectangles says they are computed once in Start, and there is no Update in the class.

A GUITexture's transform position is viewport-relative, so after a rotation Unity draws the texture at a new screen point. Its pixelInset, though, is in plain pixels and keeps the size computed for the old screen. The touch rectangles are worse: they are plain Rects in screen pixels, so they keep pointing at the old places. On_SimpleTap and On_TouchDown test gesture.position against those stale rectangles and miss the buttons the player now sees.

The obvious fix would be to call RedimensionarHud again when the screen changes, but that does not work as written. The method reads the texture's current pixelInset and writes the scaled result back into the same field, so it is not idempotent. Take a 200x50 inset with y 100 on a 1280x800 landscape screen. The first pass gives w = 200 * 1280/1280 = 200 and h = 50 * 800/800 * 2 = 100, because non-square insets have their height doubled. A second pass on the same screen reads 200x100 and produces a height of 200. Each later pass doubles the height again and scales the width and y by the ratio a second time. Any relayout therefore needs a stable reference to scale from.

So I keep, on each GuiObject, the inset the texture had before the HUD first touched it, and RedimensionarHud always scales from that value. A small method on GuiObject captures the current pixelInset the first time it is asked and returns the stored copy afterwards. Capturing lazily matters. Some objects are probably added to guiObjects after Awake has already run, for example by scene-building code that creates the Hud and then appends entries. Those objects get their reference inset the first time a layout actually reaches them, not before. Both new fields are marked NonSerialized, because GuiObject is a serializable class stored in scenes and prefabs, and this is runtime bookkeeping that must not change what is saved.

With the original kept, the same example resized to 1920x1080 landscape gives w = 200 * 1920/1280 = 300, h = 50 * 1080/800 * 2 = 135 and y = 1080 * 100/800 = 135. That matches what a fresh start on 1920x1080 would produce and what the existing comment in RedimensionarHud promises for that size. Under the present lines the same screen change leaves the texture at 200x100 in pixels. If someone bolted a second call on without the original, it would give a height of 270.

The y calculation changes in the same way. Today it reads guiTexture.pixelInset.y for the default value and for both the landscape and portrait scaling branches. All three now read the stored original. The centring branch for alineacionV == 2 still uses the real Screen.height and the scaled h, so it is unchanged apart from h now being right on a relayout. The child counter offset is already computed from the fresh x and y on every pass, so it needs no reference value of its own.

Detecting the change is the other half. I add an Update that compares Screen.width, Screen.height and CorrecionFuente.portrait with the values recorded at the last layout, and relays the HUD out when any of them differs. I watch the portrait flag as well as the dimensions because RedimensionarHud branches on it. Whether CorrecionFuente updates that flag after a rotation still has to be checked. If it does not, the dimension check alone still catches a rotation, since width and height swap. Awake records the values right after its layout. On a device that never changes, the first Update sees no difference and does nothing, so behaviour there is exactly as it is today.

I considered rebuilding the layout every frame, or only on an orientation event. Every frame would rewrite every pixelInset sixty times a second for nothing. An orientation-only trigger would miss windowed desktop builds and split-screen resizes, where the size changes without a rotation. Comparing the recorded size is cheap and covers both cases.

The five rectangle constructions in Start repeat the same expression with a different button each time. I move that expression into a helper that builds one rectangle from one GUITexture, plus a method that fills all five fields, and Start calls that method. The relayout path calls it too, after RedimensionarHud, so the rectangles read the freshly scaled insets. The worked example in the old comment moves to the helper unchanged: position.x 0.9 on a 1280-wide screen with inset x -64 still gives 1088.

Acceleration needs care. On_TouchUp releases acceleration only when the finger lifts inside areaBtnAcelerar. If the rectangle moves while the finger is down, the lift may land outside the new rectangle and acceleration would stay on until some later touch-down outside. The relayout method therefore releases acceleration first whenever acelerando is set, by calling OnAcelerarUp and clearing the flag, the same way On_TouchDown does. The comment on On_TouchUp is updated to mention this third way of releasing.

I make the relayout method public so other code can force a relayout. An example would be code that changes the portrait flag itself and wants the HUD rebuilt at once rather than on the next frame. Callers that fill guiObjects with only guiObj, objType and alineacionH keep compiling and behave the same, since the new fields default to "not captured yet".

Other edge cases: a screen size of zero while the app is backgrounded would scale insets to zero. Because layouts now start from the originals, the next real size restores them, which the old in-place scaling could never do. Null entries and GUIText entries are still skipped before the reference inset is read, so a text object never has its inset captured. The rectangle helper assumes the five button fields are assigned, just as Start already does.

The file header and the comment on the rectangle fields both describe a one-time layout, so I rewrite them to say the layout follows screen changes. The comment on the sizing formula now says it scales the original inset.

A test should pin three things. Calling the relayout twice on the same screen leaves every pixelInset unchanged. Going from 1280x800 to 1920x1080 turns a 200x50, y 100 inset into 300x135 at y 135. After the change, areaBtnPausa matches the pause button's new on-screen rectangle. It should also check that a held accelerate is released when the layout changes.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game heads-up display. Awake rescales and repositions every GUITexture in guiObjects
- * against a 1280x800 reference, swapped to 800x1280 in portrait. Start then fixes five button
- * rectangles in screen pixels from whatever insets Awake left. EasyTouch static events, guarded by
+ * against a 1280x800 reference, swapped to 800x1280 in portrait, always starting from the inset
+ * each texture had before the first layout. Start then builds five button rectangles in screen
+ * pixels from the scaled insets. Update watches the screen size and orientation and, when either
+ * changes, lays the textures out again and rebuilds the rectangles. EasyTouch static events, guarded by
  * eventsSubscribed, test touch positions against those rectangles and forward hits to Juego
  * actions. Menu calls such as MostrarMenuPausa only set estadoMenu, and OnGUI draws the pause/lost
  * or save-me menu from it on every GUI event.
@@ -56,6 +58,27 @@
 	public int alineacionV;
 	
 	public bool levantoToque;
+	
+	/// <summary>
+	/// Inset the texture had before the HUD first rescaled it. RedimensionarHud always scales from
+	/// this value, so laying the HUD out again after a screen change does not compound the
+	/// previous scaling. Not serialized, so scenes and prefabs keep their stored data.
+	/// </summary>
+	[System.NonSerialized]
+	public Rect insetOriginal;
+	[System.NonSerialized]
+	public bool insetGuardado;
+	
+	/// <summary>
+	/// Returns the reference inset, capturing the texture's current one the first time it is asked.
+	/// </summary>
+	public Rect ObtenerInsetOriginal(GUITexture guiTexture){
+		if(!insetGuardado){
+			insetOriginal = guiTexture.pixelInset;
+			insetGuardado = true;
+		}
+		return insetOriginal;
+	}
 	
 	/// <summary>
 	/// Returns false when no object is set or it is inactive in the hierarchy, otherwise defers to
@@ -108,7 +131,8 @@
 	public GUITexture btnPausa,btnMisil,btnTiempoLento,btnTransparente,btnAcelerar;
 	
 	/// <summary>
-	/// Screen-pixel rectangles compared against gesture.position; they are computed once in Start.
+	/// Screen-pixel rectangles compared against gesture.position; they are built in Start and
+	/// rebuilt by RecolocarHud whenever the screen size or orientation changes.
 	/// </summary>
 	private Rect areaBtnPausa,areaBtnMisil,areaBtnTiempoLento,areaBtnTiempoTransparente,areaBtnAcelerar;
 
@@ -117,6 +141,14 @@
 	/// acceleration.
 	/// </summary>
 	private bool acelerando;
+	
+	/// <summary>
+	/// Screen size and orientation the HUD was last laid out for. Update compares them with the
+	/// current values and lays the HUD out again when any of them differs.
+	/// </summary>
+	private int anchoPantallaLayout = -1;
+	private int altoPantallaLayout = -1;
+	private bool portraitLayout;
 
 	//para gui
 	#region GUI
@@ -148,27 +180,23 @@
 		//touch events
 		SubscribirEventosTouch();
 
-		// Viewport position times screen size plus the inset offset, e.g. position.x 0.9 on a
-		// 1280-wide screen with inset x -64 gives 1152 - 64 = 1088; width and height are the
-		// inset's own.
-		areaBtnPausa               = new Rect(btnPausa.transform.position.x            *Screen.width+  btnPausa.pixelInset.x,              btnPausa.transform.position.y            *Screen.height + btnPausa.pixelInset.y,              btnPausa.pixelInset.width,              btnPausa.pixelInset.height);
-		areaBtnMisil               = new Rect(btnMisil.transform.position.x            *Screen.width+  btnMisil.pixelInset.x,              btnMisil.transform.position.y            *Screen.height + btnMisil.pixelInset.y,              btnMisil.pixelInset.width,              btnMisil.pixelInset.height);
-		areaBtnTiempoLento         = new Rect(btnTiempoLento.transform.position.x      *Screen.width+  btnTiempoLento.pixelInset.x,        btnTiempoLento.transform.position.y      *Screen.height + btnTiempoLento.pixelInset.y,        btnTiempoLento.pixelInset.width,        btnTiempoLento.pixelInset.height);
-		areaBtnTiempoTransparente  = new Rect(btnTransparente.transform.position.x     *Screen.width+  btnTransparente.pixelInset.x,       btnTransparente.transform.position.y     *Screen.height + btnTransparente.pixelInset.y,       btnTransparente.pixelInset.width,       btnTransparente.pixelInset.height);
-		areaBtnAcelerar            = new Rect(btnAcelerar.transform.position.x         *Screen.width+  btnAcelerar.pixelInset.x,           btnAcelerar.transform.position.y         *Screen.height + btnAcelerar.pixelInset.y,           btnAcelerar.pixelInset.width,           btnAcelerar.pixelInset.height);
+		// Builds the touch rectangles from the insets Awake already rescaled.
+		CalcularAreasBotones();
 	}
 	
 	//ALINEA LOS HUD CORRECTAMETE
 	void RedimensionarHud (){
-		// Square insets scale both sides by the width ratio; others scale height by the height
-		// ratio times two, e.g. 200x50 on 1920x1080 landscape gives w = 200*1920/1280 = 300 and h
-		// = 50*1080/800*2 = 135.
+		// Scales from each texture's original inset, never from the already scaled one, so the
+		// method can run again after a screen change. Square insets scale both sides by the width
+		// ratio; others scale height by the height ratio times two, e.g. an original 200x50 on
+		// 1920x1080 landscape gives w = 200*1920/1280 = 300 and h = 50*1080/800*2 = 135.
 		foreach(GuiObject guiObject in guiObjects){
 			if(!guiObject.guiObj) continue; //si el objeto no existe lo pasa por alto
 			// GUIText objects have no pixelInset to resize, so only textures continue.
 			if(guiObject.objType == 0)continue; // los objetos de GU Texto no se pueden cambiar de tamaño
 			
 			GUITexture guiTexture = (GUITexture) guiObject.guiObj;
+			Rect inset = guiObject.ObtenerInsetOriginal(guiTexture);
 			float screenWidth = Screen.width;
 			float screenHeight = Screen.height;
 			
@@ -187,12 +215,12 @@
 			float w;
 			float h;
 			
-			if(guiTexture.pixelInset.width == guiTexture.pixelInset.height){
-				w = guiTexture.pixelInset.width * (screenWidth / maxWidth);
+			if(inset.width == inset.height){
+				w = inset.width * (screenWidth / maxWidth);
 				h = w;
 			}else{
-				w = guiTexture.pixelInset.width * (screenWidth / maxWidth);
-				h = guiTexture.pixelInset.height  * (screenHeight / maxHeight) * 2;
+				w = inset.width * (screenWidth / maxWidth);
+				h = inset.height  * (screenHeight / maxHeight) * 2;
 			}
 			
 			float x = 0;
@@ -206,15 +234,15 @@
 				x = 0;
 			}
 			
-			float y = guiTexture.pixelInset.y;
+			float y = inset.y;
 			if(guiObject.alineacionV == 2){
 				// Centring uses the real Screen.height, not the swapped screenHeight.
 				y = Screen.height/2 - h/2;
 			}else{
-				y = screenHeight * (guiTexture.pixelInset.y / maxHeight);
+				y = screenHeight * (inset.y / maxHeight);
 				if(CorrecionFuente.portrait)
 				{
-					y = screenWidth * (guiTexture.pixelInset.y / maxWidth);
+					y = screenWidth * (inset.y / maxWidth);
 				}
 					
 			}
@@ -238,6 +266,67 @@
 	void Awake (){
 
 		RedimensionarHud();
+		RecordarPantalla();
+	}
+	
+	/// <summary>
+	/// Lays the HUD out again as soon as the screen size or orientation differs from the one the
+	/// last layout was made for. On an unchanged screen it does nothing.
+	/// </summary>
+	void Update (){
+		if(Screen.width != anchoPantallaLayout ||
+		   Screen.height != altoPantallaLayout ||
+		   CorrecionFuente.portrait != portraitLayout){
+			RecolocarHud();
+		}
+	}
+	
+	/// <summary>
+	/// Rescales every texture from its original inset and rebuilds the touch rectangles for the
+	/// current screen. A held acceleration is released first, because the finger may lift outside
+	/// the moved button and On_TouchUp would then never release it.
+	/// </summary>
+	public void RecolocarHud(){
+		if(acelerando){
+			OnAcelerarUp(Vector3.zero);
+			acelerando = false;
+		}
+		
+		RedimensionarHud();
+		CalcularAreasBotones();
+		RecordarPantalla();
+	}
+	
+	/// <summary>
+	/// Stores the screen size and orientation the HUD has just been laid out for.
+	/// </summary>
+	private void RecordarPantalla(){
+		anchoPantallaLayout = Screen.width;
+		altoPantallaLayout = Screen.height;
+		portraitLayout = CorrecionFuente.portrait;
+	}
+	
+	/// <summary>
+	/// Rebuilds the five touch rectangles from the buttons' current positions and insets.
+	/// </summary>
+	private void CalcularAreasBotones(){
+		areaBtnPausa               = AreaBoton(btnPausa);
+		areaBtnMisil               = AreaBoton(btnMisil);
+		areaBtnTiempoLento         = AreaBoton(btnTiempoLento);
+		areaBtnTiempoTransparente  = AreaBoton(btnTransparente);
+		areaBtnAcelerar            = AreaBoton(btnAcelerar);
+	}
+	
+	/// <summary>
+	/// Viewport position times screen size plus the inset offset, e.g. position.x 0.9 on a
+	/// 1280-wide screen with inset x -64 gives 1152 - 64 = 1088; width and height are the
+	/// inset's own.
+	/// </summary>
+	private Rect AreaBoton(GUITexture boton){
+		return new Rect(boton.transform.position.x * Screen.width  + boton.pixelInset.x,
+		                boton.transform.position.y * Screen.height + boton.pixelInset.y,
+		                boton.pixelInset.width,
+		                boton.pixelInset.height);
 	}
 
 	#region TOUCH EVENTS (EASY TOUCH)
@@ -331,7 +420,7 @@
 	
 	/// <summary>
 	/// Acceleration is released here only when the finger lifts inside the button; a lift elsewhere
-	/// leaves it on until a touch-down outside.
+	/// leaves it on until a touch-down outside or until RecolocarHud lays the HUD out again.
 	/// </summary>
 	private void On_TouchUp(Gesture gesture){
 		if(areaBtnAcelerar.Contains(gesture.position)){
